When a refresh is triggered while a health evaluation is still running, the two overlap. The older run's cleanup then marks the service as idle although the newer one is still working, and a cancelled run can keep a pool thread blocked waiting for the shared lock. Listeners told that a run started hear nothing if it is cancelled or its result is dropped.

Evaluations should run strictly one at a time, with one follow-up after a superseded run has ended. The busy state must stay accurate throughout, cancelled runs should stop waiting promptly, and listeners must learn when a run ends without a result.

EvaluateAsync currently treats every call as a fresh start. It reads the project and diagram, takes a new refreshVersion, cancels whatever source sits in refreshCancellation, stores its own source and sends the work to the thread pool. Cancelling is only a request, though: the earlier run keeps going until it next looks at its token. From that moment two runs exist, and the fields they share describe only one of them.

The clearest damage is to IsEvaluating. Each run sets it to true at the start and to false in its finally block, unconditionally. The same finally block is careful with refreshCancellation, which it clears only if the field still holds its own source, but the flag gets no such care. The older run therefore switches the flag off while the newer one is still working.

Take two RefreshNow calls in quick succession, where the first run has version 7. Under the present lines the second call takes version 8, cancels the first and starts at once. When the first run unwinds, IsEvaluating becomes false, and it stays false for the rest of run 8. Listeners receive EvaluationStarted twice and EvaluationCompleted once, with nothing to say what became of the first run.

The missing ending is a problem in its own right. A run can stop quietly through the empty OperationCanceledException handler, through the version check, or because the project or diagram was switched while it worked. A listener that shows a busy indicator on EvaluationStarted has no matching signal in any of these cases. If background analysis has just been turned off, no later run comes along to clear that indicator either.

I could patch the flag alone by resetting it only when the finishing run is still the newest. That repairs the property but leaves the overlap, and the overlap costs something too. With a shared lock, the second run occupies a pool thread just to wait for the first; without one, both read the same model at the same time. I prefer to remove the overlap, because the flag then becomes correct by construction and needs no ownership check.

So EvaluateAsync becomes a small loop around a single run. If it is called while IsEvaluating is true, it records that another run is wanted, cancels the current one and returns. The loop sees that record when the current run has ended and goes round again. IsEvaluating is set once before the loop and cleared once after it, so it also stays true in the gap between a superseded run and its successor. Ten calls during one slow run still lead to a single follow-up.

With the same two calls, the second now only leaves its mark and cancels. Run 7 ends, EvaluationCancelled is raised for it, and run 8 then starts, reading the project and diagram at that point instead of at the time of the call. If nothing else intervenes, the sequence is EvaluationStarted, EvaluationCancelled, EvaluationStarted, EvaluationCompleted, and IsEvaluating is true from the first start to the last end. A caller can notice that the second start is announced later than today, and that is accurate, since the work really begins then.

The waiting successor must not outlive a cancellation that is meant to be final. When background analysis is off, RequestRefresh is supposed to leave nothing running, and a leftover record would bring an evaluation back to life. I therefore let CancelCurrentEvaluation own the record: by default it clears it, and only EvaluateAsync asks for a follow-up. The existing calls without an argument keep their meaning and also drop anything that was waiting.

Order matters inside that method. With no synchronization context, cancelling a task that has not started yet can run its continuation directly inside the Cancel call. If the record were written after Cancel, the loop could check it too early and finish with the request lost. Writing it first covers that case, and in the ordinary UI case it makes no difference.

Serializing runs makes the lock wait more important, because a successor now has to wait for its predecessor to leave. The plain lock statement cannot be interrupted. Suppose other code holds the lock for two seconds and the run is cancelled 200 ms into its wait: today it sits there for the full two seconds. I replace the statement with a timed Monitor.TryEnter in slices of 50 ms that checks the token between attempts, so the same run gives up about 50 ms after cancellation at most. Once the lock is obtained, it is held for the whole evaluation and released in a finally block, as the lock statement does. The price is that a waiter may lose its place in the queue between slices, which I accept for background work.

The limit of this design is a rule pass that is already under way. The token is not passed into the evaluators, so a successor waits until the current report is done. With a shared lock it has to wait for that today as well; without one it begins later than it does now. I consider that a fair trade for never having two passes over one model, and the debounce already makes a small delay normal.

The ending event is raised from the run's finally block, guarded by a local that turns true just before a completion or failure is announced. Every started run that unwinds before the service is disposed thus gets an ending, whichever early return it takes. I leave failures alone: a superseded run that throws a real exception still goes through EvaluationFailed, and the new event is not added on top. A switched project or diagram still queues a debounced refresh, and now the discarded run is announced as cancelled too. The version check stays, since a rebuild of the evaluators can still make a finished result outdated.

Existing callers should need no change. The sidebar subscribes to EvaluationCompleted, reads CurrentSnapshot and calls RequestRefresh, RefreshNow and RebuildEvaluators, and the options dialog calls ApplySettings; all of these keep their signatures. The new record is a plain field, like the cancellation source beside it, so the service still expects to be driven from one thread. The Windows Forms timer already leads that way, and I do not want to add a second lock just for this.

Tests should hold a run open by taking the shared lock and pin several things. Two further RefreshNow calls must produce exactly one follow-up, IsEvaluating must remain true until that follow-up ends, and each start must be matched by one ending. Another case should cancel a run that is waiting for the lock and see it end while the lock is still held. A last one should turn background analysis off with a follow-up pending, call RequestRefresh and check that no further start occurs. These tests probably need a synchronization context that pumps on a single thread, so that the event order is deterministic.

@@ -1,12 +1,13 @@
 /*
  * Runs model health rules in the background and publishes the results as snapshots through events.
  * A refresh request restarts a UI timer, so a burst of requests collapses into one run. When the
- * timer fires, or RefreshNow is called, EvaluateAsync reads the current project and active
- * diagram, cancels any earlier run and hands the work to the thread pool through EvaluateCore,
- * optionally under a shared lock. A finished result is kept only if no newer run or evaluator
- * rebuild has started and the project and diagram are still the ones that were evaluated;
- * otherwise it is dropped or another refresh is queued. Started, completed and failed events are
- * posted to the synchronization context captured at construction.
+ * timer fires, or RefreshNow is called, EvaluateAsync starts a run, or cancels the one in progress
+ * and lets a single new run follow when it has ended, so two runs never overlap. Each run reads
+ * the current project and active diagram and hands the work to the thread pool through
+ * EvaluateCore, optionally under a shared lock. A finished result is kept only if the run was not
+ * cancelled, the evaluators were not rebuilt and the project and diagram are still the ones that
+ * were evaluated; otherwise it is dropped or another refresh is queued. Started, completed, failed
+ * and cancelled events are posted to the synchronization context captured at construction.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 
     public sealed class ModelHealthEvaluationService : IDisposable
     {
+        /// <summary>
+        /// Milliseconds an evaluation waits for the shared lock before it looks at its
+        /// cancellation token again.
+        /// </summary>
+        private const int LockWaitSlice = 50;
+
         private readonly Func<Core.Projecting.Project> projectProvider;
         private readonly Func<Core.Projecting.Diagram> activeDiagramProvider;
         private readonly Timer refreshTimer;
@@ -38,6 +45,12 @@
         private ModelHealthEvaluator projectEvaluator;
         private ModelHealthEvaluator diagramEvaluator;
         private CancellationTokenSource refreshCancellation;
+        /// <summary>
+        /// Set when an evaluation is asked for while another one is running. The loop in
+        /// EvaluateAsync then starts one more run after the current one has ended. Like the
+        /// cancellation source, it is meant to be used from one thread only.
+        /// </summary>
+        private bool rerunRequested;
         /// <summary>
         /// This lock is optional and may be shared. When it is set, each evaluation holds it, so
         /// evaluations are serialized with any other code that locks the same object.
@@ -79,9 +92,18 @@
         public event EventHandler EvaluationStarted;
         public event EventHandler<ModelHealthEvaluationCompletedEventArgs> EvaluationCompleted;
         public event EventHandler<Exception> EvaluationFailed;
+        /// <summary>
+        /// Raised when a started evaluation ends with neither a published result nor a failure,
+        /// because it was cancelled, superseded or made outdated by a change of its input.
+        /// </summary>
+        public event EventHandler EvaluationCancelled;
 
         public ModelHealthEvaluationSnapshot CurrentSnapshot { get; private set; }
 
+        /// <summary>
+        /// Stays true from the start of a run until it has ended and no further run is waiting, so
+        /// it does not drop to false between a superseded run and the one that follows it.
+        /// </summary>
         public bool IsEvaluating { get; private set; }
 
         public int RefreshDelay
@@ -125,7 +147,8 @@
                 return;
 
             // When background analysis is switched off, the pending timer is stopped and a running
-            // evaluation is cancelled, and no new one is scheduled.
+            // evaluation is cancelled together with any run waiting to follow it, and no new one is
+            // scheduled.
             if (Properties.Settings.Default.DisableBackgroundHealthAnalysis)
             {
                 refreshTimer.Stop();
@@ -165,7 +188,8 @@
 
             refreshTimer.Stop();
             // This skips the debounce delay. The returned task is discarded, and failures during
-            // the evaluation are reported through EvaluationFailed.
+            // the evaluation are reported through EvaluationFailed. If a run is in progress, it is
+            // cancelled and the new one starts when it has ended.
             _ = EvaluateAsync();
         }
 
@@ -176,87 +200,119 @@
             _ = EvaluateAsync();
         }
 
+        /// <summary>
+        /// Only one run works at a time. A call made during a run cancels it and lets a single new
+        /// run follow, however many calls arrive before the cancelled one has ended.
+        /// </summary>
         private async Task EvaluateAsync()
-{
-    if (disposed)
-        return;
-
-    // The project and diagram are read on the calling thread before the work moves to the thread
-    // pool, and are compared again after it finishes.
-    var project = projectProvider();
-    var diagram = activeDiagramProvider();
-
-    int version = Interlocked.Increment(ref refreshVersion);
-
-    CancelCurrentEvaluation();
-
-    var cancellation = new CancellationTokenSource();
-    refreshCancellation = cancellation;
-
-    // The evaluators are captured locally so that a rebuild during the run does not swap them
-    // under the running work.
-    var capturedProjectEvaluator = projectEvaluator;
-    var capturedDiagramEvaluator = diagramEvaluator;
-
-    IsEvaluating = true;
-    RaiseStarted();
-
-    try
-    {
-        // The token cancels the task if it has not started yet and is checked inside EvaluateCore
-        // between steps. Without ConfigureAwait(false), the continuation returns to the captured
-        // context when one exists.
-        ModelHealthEvaluationSnapshot snapshot = await Task.Run(
-            () => EvaluateCore(project, diagram, capturedProjectEvaluator, capturedDiagramEvaluator, cancellation.Token),
-            cancellation.Token
-        );
-
-        if (disposed || cancellation.IsCancellationRequested)
-            return;
-
-        // For example, if this run took version 5 and a rebuild or a newer run has since made it
-        // 6, this result is dropped silently.
-        if (version != refreshVersion)
-            return;
-
-        // If the project or diagram changed while evaluation ran, the result describes stale
-        // input, so a fresh debounced refresh is queued instead of publishing it.
-        if (!ReferenceEquals(projectProvider(), snapshot.Project))
-        {
-            RequestRefresh();
-            return;
-        }
-
-        if (!ReferenceEquals(activeDiagramProvider(), snapshot.Diagram))
-        {
-            RequestRefresh();
-            return;
-        }
-
-        CurrentSnapshot = snapshot;
-        RaiseCompleted(snapshot);
-    }
-    catch (OperationCanceledException)
-    {
-    }
-    catch (Exception ex)
-    {
-        // Cancellation ends silently in the catch above; any other exception from the rules is
-        // forwarded to EvaluationFailed.
-        RaiseFailed(ex);
-    }
-    finally
-    {
-        IsEvaluating = false;
-
-        // A newer run may already have stored its own source here. The field is cleared only if it
-        // still holds this run's source, so the newer one stays cancellable.
-        if (ReferenceEquals(refreshCancellation, cancellation))
-            refreshCancellation = null;
-
-        cancellation.Dispose();
-    }
-}
+        {
+            if (disposed)
+                return;
+
+            if (IsEvaluating)
+            {
+                CancelCurrentEvaluation(startAnother: true);
+                return;
+            }
+
+            IsEvaluating = true;
+
+            try
+            {
+                do
+                {
+                    rerunRequested = false;
+                    await RunEvaluationAsync();
+                }
+                while (rerunRequested);
+            }
+            finally
+            {
+                IsEvaluating = false;
+            }
+        }
+
+        private async Task RunEvaluationAsync()
+        {
+            // The project and diagram are read before the work moves to the thread pool, and are
+            // compared again after it finishes.
+            var project = projectProvider();
+            var diagram = activeDiagramProvider();
+
+            int version = Interlocked.Increment(ref refreshVersion);
+
+            var cancellation = new CancellationTokenSource();
+            refreshCancellation = cancellation;
+
+            // The evaluators are captured locally so that a rebuild during the run does not swap
+            // them under the running work.
+            var capturedProjectEvaluator = projectEvaluator;
+            var capturedDiagramEvaluator = diagramEvaluator;
+
+            // Becomes true once a result or a failure is announced. Every other way out of the run
+            // is reported as cancelled.
+            bool outcomeRaised = false;
+
+            RaiseStarted();
+
+            try
+            {
+                // The token cancels the task if it has not started yet and is checked inside
+                // EvaluateCore between steps. Without ConfigureAwait(false), the continuation
+                // returns to the captured context when one exists.
+                ModelHealthEvaluationSnapshot snapshot = await Task.Run(
+                    () => EvaluateCore(project, diagram, capturedProjectEvaluator, capturedDiagramEvaluator, cancellation.Token),
+                    cancellation.Token
+                );
+
+                // For example, if this run took version 5 and a rebuild has since made it 6, this
+                // result is dropped.
+                if (disposed || cancellation.IsCancellationRequested || version != refreshVersion)
+                    return;
+
+                // If the project or diagram changed while evaluation ran, the result describes
+                // stale input, so a fresh debounced refresh is queued instead of publishing it.
+                if (!ReferenceEquals(projectProvider(), snapshot.Project) ||
+                    !ReferenceEquals(activeDiagramProvider(), snapshot.Diagram))
+                {
+                    RequestRefresh();
+                    return;
+                }
+
+                CurrentSnapshot = snapshot;
+                outcomeRaised = true;
+                RaiseCompleted(snapshot);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Cancellation ends in the catch above; any other exception from the rules is
+                // forwarded to EvaluationFailed.
+                outcomeRaised = true;
+                RaiseFailed(ex);
+            }
+            finally
+            {
+                // Runs never overlap, so the field cannot hold the source of another run here.
+                refreshCancellation = null;
+                cancellation.Dispose();
+
+                if (!outcomeRaised)
+                    RaiseCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the shared lock in short slices, so that a cancelled run stops waiting
+        /// instead of holding up the run that follows it.
+        /// </summary>
+        private void EnterEvaluationLock(CancellationToken cancellationToken)
+        {
+            while (!Monitor.TryEnter(evaluationLock, LockWaitSlice))
+                cancellationToken.ThrowIfCancellationRequested();
+        }
 
 private ModelHealthEvaluationSnapshot EvaluateCore(
     Core.Projecting.Project project,
@@ -285,7 +341,9 @@
     // the same time as the rules read the model.
     if (evaluationLock != null)
     {
-        lock (evaluationLock)
+        EnterEvaluationLock(cancellationToken);
+
+        try
         {
             return EvaluateCoreUnsafe(
                 project,
@@ -293,6 +351,10 @@
                 capturedProjectEvaluator,
                 capturedDiagramEvaluator,
                 cancellationToken);
+        }
+        finally
+        {
+            Monitor.Exit(evaluationLock);
         }
     }
 
@@ -353,6 +415,14 @@
             });
         }
 
+        private void RaiseCancelled()
+        {
+            PostToUi(() =>
+            {
+                EvaluationCancelled?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
         private void RaiseFailed(Exception exception)
         {
             PostToUi(() =>
@@ -382,11 +452,16 @@
         }
 
         /// <summary>
-        /// This only cancels the source; disposing it is left to the finally block in EvaluateAsync
-        /// or to Dispose.
-        /// </summary>
-        private void CancelCurrentEvaluation()
-        {
+        /// This only cancels the source; disposing it is left to the finally block in
+        /// RunEvaluationAsync or to Dispose. With startAnother, a new run follows once the
+        /// cancelled one has ended; without it, a run that was already waiting is dropped too.
+        /// </summary>
+        private void CancelCurrentEvaluation(bool startAnother = false)
+        {
+            // This is set before cancelling because, with no synchronization context, the cancelled
+            // run may end inside the Cancel call and check the flag there.
+            rerunRequested = startAnother;
+
             CancellationTokenSource cancellation = refreshCancellation;
 
             if (cancellation == null)
